CheckExistAttribute has two private lookup methods that build the same query on the same connection, bind the same way and handle errors the same way. Only one lookup should remain, so the existence and non-existence checks cannot drift apart. Validation results must stay exactly as they are.

Inside CheckExistAttribute, IsValid asks Search how many rows match and CheckIsInvalid asks SearchParameters. Both methods take `params object[] parameters` and open a connection through `GetConnection.OleDb(ConnectionType)`. Both set the identical `SELECT {FieldName} FROM {TableName} WHERE {FieldName} = @value ` text plus Where, call `db.AddParameters(parameters)`, return the row count, and log and return -1 on any exception. The only difference is the doc comment, which admits SearchParameters runs "the same query as Search". If someone later changes the SQL or the error handling in one copy, the valid and invalid checks will quietly disagree.

I'll delete SearchParameters and have CheckIsInvalid call Search with the array it received. There are other options. I could keep SearchParameters and route IsValid through it, or keep both names with one forwarding to the other. Search is already general enough, though, since it has the same signature. A forwarding shim would just keep a second name for the same thing. Both methods are private, so no caller elsewhere depends on the removed name. CheckIsInvalid's public signature is unchanged, so a call like `checkExistAtt.CheckIsInvalid(validationContext, value)` compiles and behaves as before.

One detail matters. CheckIsInvalid holds `parameters` as an `object[]`. Passing that to Search's params parameter forwards the same array instead of wrapping it in another one. So the values bound by AddParameters are exactly the ones SearchParameters bound. The result mapping in CheckIsInvalid stays `== 0` for success. A matching row and a failed query (-1) both still fail. Two comments need fixing. CheckIsInvalid's summary names SearchParameters and must now name Search. Search's summary should say that both checks go through it and that it binds whatever parameters they pass.

Example: `CheckIsInvalid(ctx, "A100")` against a table with no such value. Today SearchParameters runs the query with one parameter and returns 0, so the result is Success. After the change Search runs the identical query and also returns 0, so the result is Success. If one row matches, both versions return 1 and report "… is not Valid, {Message}". A test should pin down that the valid and invalid checks give opposite answers for the same stored value.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Counts the rows whose FieldName equals the given value and returns -1 instead of
-        /// throwing when the connection or query fails.
+        /// throwing when the connection or query fails. Both IsValid and CheckIsInvalid use it,
+        /// and it binds whatever parameters they pass, in order.
         /// </summary>
         private int Search(params object[] parameters)
         {
@@ -174,40 +175,18 @@
         }
 
         /// <summary>
-        /// Inverse of the existence check: passes only when SearchParameters finds exactly zero
-        /// rows, so both a matching row and a failed query (-1) fail. The context supplies only the
+        /// Inverse of the existence check: passes only when Search finds exactly zero rows, so
+        /// both a matching row and a failed query (-1) fail. The context supplies only the
         /// display name.
         /// </summary>
         public ValidationResult CheckIsInvalid(ValidationContext validationContext, params object[] parameters)
         {
-            if (SearchParameters(parameters) == 0)
+            if (Search(parameters) == 0)
             {
                 return ValidationResult.Success;
             }
 
             return new ValidationResult(validationContext.DisplayName + $" is not Valid, {this.Message}");
-        }
-
-        /// <summary>
-        /// Runs the same query as Search and also returns -1 on error, but takes whatever
-        /// parameters CheckIsInvalid received from its caller.
-        /// </summary>
-        private int SearchParameters(params object[] parameters)
-        {
-            try
-            {
-                using (IDataLayer db = DataLayer.GetInstance(GetConnection.OleDb(ConnectionType)))
-                {
-                    db.Sql = $"SELECT {FieldName} FROM {TableName} WHERE {FieldName} = @value " + Where;
-                    db.AddParameters(parameters);
-                    return db.ExecuteDataTable().Rows.Count;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.GetCurrentMethod(), ex);
-                return -1;
-            }
         }
     }
 
